Card draws in an endless run have no memory. Every buff in the pool is equally likely at every draw, so the same cards can come up level after level while another buff is never offered at all before the run moves on. Make the offers spread out over a run: a buff that recent draws have passed over should become more likely to appear, within a limit, and a buff that was just offered should fall back to its ordinary chance. A draw must still give different buffs, stay random, and start evenly in each new run.

The draw copies the pool into `left` and, for each card, takes `Random.Range(0, left.Count)` as the index, adds that buff to `lastDraw` and removes it from the copy. Removing it keeps one draw free of duplicates, but nothing carries over to the next draw. `lastDraw` is there so that a picked slot can be turned back into its buff, not to influence what comes next. Each draw is therefore an independent, even lottery over whatever the pool holds.

That is the cause of the repetition. Take a pool of six buffs with ids 1 to 6 and a draw of three that gives 1, 2 and 3. On the next draw the first card is one of the unseen buffs only half the time, and the chance of getting exactly the same three again is 1 in 20. A given buff stays away from four draws in a row with a chance of 1 in 16. None of that is wrong as arithmetic, but the class describes the pool as the buffs offered at the current level, so a buff can drop out of the offer as levels advance without ever having been on a card.

I want to correct this with weights and not with a hard rule. The obvious hard rule is to exclude whatever is in `lastDraw` from the next draw. With six buffs and three cards, that makes every draw after the first fully predictable, and with a smaller pool it cannot be satisfied at all, so it would need a fallback. Showing the least offered buffs first has the same weakness: it turns the cards into a rotation. A weight only tilts the odds, and it works for any pool size without a special case.

The weight is one plus the number of draws in a row that passed the buff over. I keep those counts in `missedDraws`, keyed by buff id, with no entry meaning zero. The id is the natural key because the class already tracks used-up buffs that way in `removedIds`. Keeping the count here also leaves `EndlessBuffConfig` alone, which makes sense because how often a card was left out concerns the draw and not the buff itself.

The count needs a ceiling. Without one, a buff that is unlucky for a long stretch would outweigh everything else, and a buff that has just entered the pool at weight 1 would hardly stand a chance against it. I set `MaxMissedDraws` to 4, so the weight runs from 1 to 5. In a large pool most buffs will sit at that ceiling and compete evenly among themselves, while the few shown recently are less likely, which is the effect I am after.

To pick, I add up the weights of the buffs still in `left`, roll an integer below that total and walk along the list, subtracting weights until the roll falls inside one. Staying with integers means the same `Random.Range` overload as now, with its exclusive upper bound, so the roll is always below the total and the walk always stops inside the list. When every weight is 1 the total equals `left.Count` and the roll is itself the index. The first draw of a run therefore behaves exactly as it does today, down to the same picks for the same rolls.

Back to the six buffs after 1, 2 and 3 were shown. The weights are now 1, 1, 1, 2, 2, 2 and the total is 9. A roll of 4 loses one for each of the first three buffs, arrives at the fourth with 1 left, and 1 is below its weight of 2, so buff 4 is chosen, assuming the pool holds them in id order. An unseen buff comes first with a chance of 6 in 9, up from one half, and the same three cards come back with a chance of 1 in 84 where it is 1 in 20 now. Repeats remain possible, just rarer.

The counts are updated once per draw, after the last card is taken. At that point `left` holds precisely the pool buffs that were passed over, so each of them gains one up to the ceiling, and the ones in `lastDraw` lose their entry. Updating inside the loop would be wrong, because buffs would gain weight between the cards of a single draw. When the draw takes the entire pool, `left` is empty and every entry just resets.

By its summary, a pool smaller than the requested count gives no buffs. That case should not count as a missed draw, since nothing was offered to anyone. Because the counting sits after the loop, this holds as long as the short-pool answer returns before the loop, which is probably so but worth checking in the method.

A new run must not inherit weights from the previous one. The level 1 branch of `InitEndlessBuffPool` already clears `allBuffs` and `removedIds`, so `missedDraws` is cleared in the same place, and its summary should say so. On later levels the counts have to survive the refill, because that is exactly where the repetition across levels occurs. A buff that has been used up may keep a stale entry, but the entry has no effect as long as the buff is out of the pool, and the next run wipes it.

Callers need no change: the level manager still asks for three buffs and gets its pick by slot index, and the signatures stay as they are. The existing tests that draw four buffs from a pool of four still get all of them. What a new test should pin down is that draws never contain duplicates, that over many seeded runs a passed-over buff turns up in the second draw more often than one just shown, and that starting again at level 1 evens the odds.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The buff cards of a run. The pool holds the buffs offered at the current level that were
-    /// not used up; each draw is remembered so that a picked card slot gives its buff.
+    /// not used up; each draw is remembered so that a picked card slot gives its buff. A buff
+    /// that draws keep passing over becomes likelier, up to a limit, until it is offered.
     /// </summary>
     public static class EndlessBuffData
     {
@@ -14,6 +15,12 @@
         private static List<int> removedIds = new List<int>();
         private static List<EndlessBuffConfig> buffPool = new List<EndlessBuffConfig>();
         private static List<EndlessBuffConfig> lastDraw = new List<EndlessBuffConfig>();
+
+        // Draws in a row that passed a buff of the pool over, by buff id. No entry means none.
+        private static Dictionary<int, int> missedDraws = new Dictionary<int, int>();
+
+        // Missed draws beyond this many make a buff no likelier.
+        private const int MaxMissedDraws = 4;
 
         // Name colours by rarity 1 to 5: white, green, blue, purple, orange.
         private static readonly Color[] rareColors = new Color[]
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Fills the pool for a level. Level 1 starts a run: picks and used-up buffs are forgotten.
+        /// Fills the pool for a level. Level 1 starts a run: picks, used-up buffs and missed draws
+        /// are forgotten.
         /// </summary>
         public static void InitEndlessBuffPool(int level)
         {
@@ -39,6 +47,7 @@
             {
                 allBuffs.Clear();
                 removedIds.Clear();
+                missedDraws.Clear();
                 for (int i = 0; i < buffRows.Count; i++)
                 {
                     allBuffs.Add(new EndlessBuffConfig(buffRows[i]));
@@ -57,6 +66,7 @@
 
         /// <summary>
         /// count different buffs drawn from the pool, or none when the pool holds fewer.
+        /// Buffs that the draws before passed over are likelier than those just offered.
         /// </summary>
         public static List<EndlessBuffConfig> GetRandomBuffList(int count)
         {
@@ -68,10 +78,11 @@
             List<EndlessBuffConfig> left = new List<EndlessBuffConfig>(buffPool);
             for (int i = 0; i < count; i++)
             {
-                int index = Random.Range(0, left.Count);
+                int index = PickWeightedIndex(left);
                 lastDraw.Add(left[index]);
                 left.RemoveAt(index);
             }
+            CountMissedDraws(left);
             return lastDraw;
         }
 
@@ -99,5 +110,55 @@
         {
             return rareColors[Mathf.Clamp(rare, 1, rareColors.Length) - 1];
         }
+
+        /// <summary>
+        /// The index of a random buff of the list, each with a chance in proportion to its weight.
+        /// </summary>
+        private static int PickWeightedIndex(List<EndlessBuffConfig> buffs)
+        {
+            int total = 0;
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                total += GetDrawWeight(buffs[i]);
+            }
+            int roll = Random.Range(0, total);
+            int index = 0;
+            while (roll >= GetDrawWeight(buffs[index]))
+            {
+                roll -= GetDrawWeight(buffs[index]);
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 1 for a buff just offered or new to the pool, and one more for each draw missed in a row.
+        /// </summary>
+        private static int GetDrawWeight(EndlessBuffConfig buff)
+        {
+            int missed;
+            missedDraws.TryGetValue(buff.Config.id, out missed);
+            return 1 + missed;
+        }
+
+        /// <summary>
+        /// Closes a draw: the offered buffs start again, the ones passed over missed one more.
+        /// </summary>
+        private static void CountMissedDraws(List<EndlessBuffConfig> passedOver)
+        {
+            for (int i = 0; i < lastDraw.Count; i++)
+            {
+                missedDraws.Remove(lastDraw[i].Config.id);
+            }
+            for (int i = 0; i < passedOver.Count; i++)
+            {
+                int missed;
+                missedDraws.TryGetValue(passedOver[i].Config.id, out missed);
+                if (missed < MaxMissedDraws)
+                {
+                    missedDraws[passedOver[i].Config.id] = missed + 1;
+                }
+            }
+        }
     }
 }
